When AiCreateBom.exe fails after it has already printed something to its standard output, Surfer Buddy hands back only that output. The tool's error output and the fact that it failed are both dropped. A progress line like "Reading assembly..." then looks like the tool's final word, and the user cannot tell that Bom.csv was never written.

When the tool exits with a non-zero code, the returned text should keep whatever it printed and add its error output. It should also say plainly that creating Bom.csv failed, with the exit code. A successful run should behave exactly as it does now.

Today `Create` starts the tool and reads both streams to the end. It waits for the process to exit and then builds the message purely from the text. If trimmed standard output is non-empty, that is the answer. Only if it is blank does the trimmed error output get used. Only if both are blank does the fixed "Create Bom.csv failed." appear. `process.ExitCode` is never consulted, even though the process object is still available in the `using` block after `WaitForExit`.

That ordering assumes a tool that fails prints nothing to its standard output. Command-line tools often do the opposite. They print progress or partial results to standard output, then hit a problem, write the reason to standard error and exit non-zero. Take output "Reading assembly...", error "Part folder not found" and exit code 2. The present code returns "Reading assembly...". The explanation is thrown away, and the caller has nothing that separates this from a normal run. The header comment even presents the lack of a result code as a design point. In practice that means failure is only visible when the tool happens to stay silent on standard output.

I want the exit code to decide which shape the message takes. On exit code zero nothing changes: standard output, else error output, else "Create Bom.csv failed.". On a non-zero exit code the message becomes the trimmed standard output, then the trimmed error output, then a line "Create Bom.csv failed with exit code N.". Blank parts are left out so the result has no empty lines. The trailing line is always present in that case. Without it, a failing tool that writes only to standard output would still look like a success, and that is the very confusion this is meant to remove.

One option the code itself suggests is to flip the preference and use error output first whenever it is non-empty. That would misreport successful runs that write warnings to standard error, and it would still ignore the exit code. Another is to return only the error output on failure. But what the tool printed before it stopped is often what tells the user how far it got, so I keep it and put the error text after it. Keying everything on `ExitCode` is the one signal that separates the two situations reliably.

To keep the joining readable, I introduce a small private helper that joins two already-trimmed strings with `Environment.NewLine` and skips either one when it is empty. I use it twice in the failure branch: once to join output and error text, and once to append the exit-code line. The existing null handling of `output` and `error` folds into a single trim each, `(output ?? "").Trim()` and `(error ?? "").Trim()`. That keeps the zero-exit path's behaviour identical while letting both branches share the trimmed values.

Edge cases. Take a non-zero exit with both streams blank, for example exit code 3. Today that gives "Create Bom.csv failed.". It will now give "Create Bom.csv failed with exit code 3.". That is a visible text change, but only on a path that already reports failure, and it adds useful information. A negative exit code, as Windows reports for some crashes, is simply concatenated as a number. A zero exit with both streams blank still returns the old fixed text unchanged. The exception path is untouched: a failure to start or read the process still returns the exception's message. Reading `ExitCode` after `WaitForExit` inside the `using` block is valid because the process object has not been disposed yet.

The comments have to follow. The file header says there is no separate result code to test. That stays true for callers, since the method still returns a plain string, but the sentence should now say that a non-zero exit is reflected in the text. The XML summary describes only the stdout/stderr/fixed-text ladder. It has to mention that this applies to a successful exit and describe what a failing exit returns. I also add a short comment in the failure branch explaining why earlier output is kept.

A test needs a stand-in executable named AiCreateBom.exe in the base directory whose output, error text and exit code can be controlled. It should pin down four cases. First, output "Bom.csv written." with exit code 0 returns exactly that. Second, output "Reading assembly..." plus error "Part folder not found" with exit code 2 returns those two lines followed by "Create Bom.csv failed with exit code 2.". Third, a non-zero exit with only standard output still ends with the failure line. Fourth, a non-zero exit with nothing printed returns only the failure line with its code.

Callers that display the returned string keep working, because the return type and the success-path text are unchanged. On failure they will now show several lines instead of one, and they are probably displaying the message as-is, so that reads naturally.

@@ -1,7 +1,8 @@
 /*
  * Runs the AiCreateBom.exe tool from the program's own folder with an assembly path, a part folder
  * and a component folder, and hands back what the tool reports as text. Success and failure both
- * come back as a string, so there is no separate result code to test.
+ * come back as a string, so there is no separate result code to test; when the tool exits with a
+ * non-zero code the text carries its error output and says that creating Bom.csv failed.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +13,11 @@
     public static class AiCreateBom
     {
         /// <summary>
-        /// Returns the tool's trimmed standard output. If that is blank it returns the trimmed
-        /// error output, and if both are blank it returns a fixed failure text. An exception while
-        /// starting or reading the process returns its message instead.
+        /// When the tool exits with code zero, returns its trimmed standard output. If that is blank
+        /// it returns the trimmed error output, and if both are blank it returns a fixed failure text.
+        /// When the tool exits with any other code, returns its trimmed standard output and error
+        /// output, each on its own line and skipped if blank, followed by a line naming the exit code.
+        /// An exception while starting or reading the process returns its message instead.
         /// </summary>
         public static string Create(string assemblyPath, string partFolder, string componentFolder)
         {
@@ -46,15 +49,20 @@
                     string error = errorText.Result;
                     process.WaitForExit();
 
-                    if (output == null)
+                    string message = (output ?? "").Trim();
+                    string errorMessage = (error ?? "").Trim();
+
+                    if (process.ExitCode != 0)
                     {
-                        output = "";
+                        // Output printed before the tool stopped is kept, but the error output and
+                        // the exit code follow it so a failed run is not mistaken for a success.
+                        message = JoinLines(message, errorMessage);
+                        return JoinLines(message, "Create Bom.csv failed with exit code " + process.ExitCode + ".");
                     }
 
-                    string message = output.Trim();
                     if (message.Length == 0)
                     {
-                        message = (error ?? "").Trim();
+                        message = errorMessage;
                     }
 
                     if (message.Length == 0)
@@ -69,6 +77,21 @@
             {
                 return exception.Message;
             }
+        }
+
+        private static string JoinLines(string first, string second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            if (second.Length == 0)
+            {
+                return first;
+            }
+
+            return first + Environment.NewLine + second;
         }
 
         private static string Quote(string value)
